The p-y curve chart gets unusable axes in two cases. With no result records, the X limits are computed as not-a-number. When every deflection or every resistance is zero, that axis starts and ends at zero. An empty result should leave the axis ranges alone, and an all-zero axis should get a real span around zero. Charts of ordinary curves must keep their present limits.

ChartRedraw turns the plotted points into axis limits. X is widened on both sides by the mean absolute deflection, sum / _lstPYCurve.Count, and each Y end is then multiplied by 1.1 or .9 depending on its sign. Both steps take for granted that there is at least one point and that something in the data differs from zero. The method's own summary admits the first assumption, saying the divisions expect a non-empty list, but nothing near them enforces it.

With an empty list the sum is zero and so is the count, and in double arithmetic that quotient is NaN, not an exception. Whatever dxMin and dxMax start from, both become NaN and go straight into _chtMinMaxInfoX. The dialog is created for one pile and one node, so a node without a stored curve is probably an ordinary way to get here. With two records whose deflection and resistance are both 0, the mean is 0 and X becomes [0, 0]. The Y ends are 0 * 1.1 and 0 * .9, so Y is [0, 0] as well. Scaling can never open a range that sits entirely at zero.

For the empty list I return right after the series has been handed to the chart, before any division. That matches the return already there for a rejected series, which leaves ranges and formats as they were, and it keeps the handover itself unchanged. Making up limits for a chart without points would be the alternative, but they would describe nothing. The cost is that a redraw which finds no points keeps the earlier axis limits, which I accept for an empty plot.

For the all-zero case I use a small helper that changes a range to [-1, 1] only when both ends are exactly 0. A broader test for equal ends, applied to the raw resistances, would also catch a constant nonzero curve, which already works: p fixed at 50 gives about [45, 55] today and should keep that. X is opened after its padding and Y before its scaling, so all-zero data ends up with X at [-1, 1] and Y at about [-1.1, 1.1]. The two axes are handled separately, so a curve with real deflections but zero resistance only has its Y axis changed. The tick intervals are probably derived from the same variables further on, so they should become nonzero too.

A test should pin down four inputs: no records, where the limits set beforehand survive; all zeros, giving the spans above; constant p at 50, unchanged; and y of -2, 1 and 4, which must still give about [-4.33, 6.33]. The method's summary has to change as well, since an empty list becomes a supported case. How the chart component itself reacts to a series without points still has to be checked, but that handover happens today as well.

@@ -556,8 +556,21 @@
         }
 
         /// <summary>
+        /// Opens a range whose two ends are both exactly 0 to [-1, 1], because scaling or padding
+        /// by the mean cannot widen it. Any other range is left as it is.
+        /// </summary>
+        private static void OpenZeroRange(ref double dMin, ref double dMax)
+        {
+            if (dMin != 0 || dMax != 0)
+                return;
+
+            dMin = -1;
+            dMax = 1;
+        }
+
+        /// <summary>
         /// Plots _lstPYCurve as one line series with red diamond markers, then sets the axis
-        /// ranges. The divisions by _lstPYCurve.Count assume the list is non-empty.
+        /// ranges. An empty list leaves the axis ranges and formats as they were.
         /// </summary>
         private void ChartRedraw()
         {
@@ -601,15 +614,22 @@
             if (!ChtManager.SetSeriesData(_series))
                 return;
 
+            // Without points there is no mean and no range to derive, so the axes stay as well.
+            if (_lstPYCurve.Count == 0)
+                return;
+
             // Widens X by the mean absolute deflection on both sides. For example, y = -2, 1, 4
             // gives a sum of 7 and a mean of about 2.33, so the range becomes about [-4.33, 6.33].
             dxMin = dxMin - sum / _lstPYCurve.Count;
             dxMax = dxMax + sum / _lstPYCurve.Count;
+            // If every deflection is 0, the mean is 0 too and the range is still [0, 0].
+            OpenZeroRange(ref dxMin, ref dxMax);
 
             _chtMinMaxInfoX.Min = dxMin;
             _chtMinMaxInfoX.Max = dxMax;
             // Pushes each end 10% away from zero; for example, p in [-50, 200] becomes [-55, 220].
-            // An end at exactly 0 gets no padding.
+            // An end at exactly 0 gets no padding, so a range of only zeros is opened first.
+            OpenZeroRange(ref dyMin, ref dyMax);
             _chtMinMaxInfoY.Min = dyMin > 0 ? dyMin * .9 : dyMin * 1.1;
             _chtMinMaxInfoY.Max = dyMax > 0 ? dyMax * 1.1 : dyMax * .9;
 
